The sharing tests check imports mostly by file names. The round trip compares the set folders by name and reads back a single file, so an import that mangled the content of any other file would still pass. Binary files such as sounds are never checked after a round trip. The "open with" launch is only tested on its happy path. Nothing covers a launched file whose name is already taken by a set, or a launched file that is not a zip. Imports should be checked byte for byte, and those two launch cases should be covered.

The round trip in ExportSharesOmsThatImportsUnderNewName ends by comparing Files of the original set folder with Files of the imported "share-copy" folder. Files returns sorted file names only. The one content check is that b.png reads back as "B". Two things would go unnoticed today: an import that wrote a.png as an empty file, and one that rewrote _info.xml. Say a.png holds the single byte of "A" and the import leaves it empty. The name lists are still equal, b.png still reads "B", and the test passes. I want a comparison that fails in that case.

I add a small helper, AssertSameFiles. It first asserts the same name list that Files already gives and then compares every file's bytes with File.ReadAllBytes. It starts with the name assertion that is there today, so replacing the plain Files comparison drops no check. In the a.png example, the new helper compares the one expected byte 0x41 with an empty array and fails. I keep the explicit "B" check on b.png as a readable anchor next to it.

Text fixtures like "A" and "B" do not show whether the archive keeps non-text bytes. The file already has a Wav builder that writes a real RIFF header. Wav(100) gives 800 data bytes after the 44-byte header, so the file is 844 bytes and its RIFF size field is 836. A sound like that, placed in a set, exported and imported, is a natural byte-level fixture. That is the new test ImportKeepsEveryFileByteForByte. The set holds a c~1/c~2 pair, a c~1.wav from Wav(100) and an _info.xml naming it "Bytes". After the import, AssertSameFiles compares the two folders. The test also asserts the suggested name in the prompt and the success message naming "Bytes", in the same way the existing round trip does.

Two other pieces of the tests repeat, and the new cases need both of them. OpenWithImportsTheFileOnceOnAppearing builds its archive inline with File.Create and ExportUtils.ExportSetZip. Two of my new tests need the same thing. I move that into an async helper, Oms, which writes the set to a named file in Documents and returns the path. The existing test then calls it, and its comment about building the archive without the UI stays above the call.

The other repeated piece is the menu import: Menu "importSet", wait for SystemPicker.HasPending, then SystemPicker.Answer. I add ImportFromMenu for it. I use it in the non-zip case of the cancel test, where those three lines appear exactly as written. I leave the "gone" case alone, because it has to answer and delete inside one Ui.Run. I also leave the first test alone, because it checks the MIME types of the pending intent between waiting and answering. Folding either of those into the helper would lose what they test.

The launch path (Ui.Start with a file path, which acts as an ACTION_VIEW launch) has one test, and its file name is free. The menu import shows that a taken name keeps the prompt open with Msg_ImportSet_EnterName_Exists. Nothing checks that the launch path behaves the same way. OpenWithTakenNameAsksAgainAndKeepsTheExistingSet creates "share-taken" and exports it to "share-taken.oms", so the suggested name clashes. After the export it changes q.png in the original set to "changed". Then it launches with the file and confirms the suggested name. It expects the exists label, enters "share-taken-2" and expects the success message naming "Taken" from _info.xml.

The changed q.png does two jobs in that test. The imported copy must read "Q", the content that was archived. The original must still read "changed", which shows the clash did not overwrite the existing set. If the import wrote over the existing set instead of asking again, the original q.png would read "Q" and the last assertion would catch it. At the end the test calls ExpectNoPrompt so that no second prompt or alert follows.

OpenWithNonZipShowsErrorOnceAndLeavesNoFolder mirrors the non-zip part of the cancel test, but goes through the launch. It writes "share-junk.oms" with text content, launches with it and confirms the name. It expects an alert that starts with Msg_ImportSet_Error, then polls until no "share-junk" folder remains under the sets folder. It then makes MainPage appear again by visiting Settings and pressing back, the same way the existing open-with test checks that the import happens once. A failed launch file must not bring the prompt back either.

I thought about covering a cancelled name prompt too. The only helper I know for it is Ui.Prompt, which confirms the prompt with the suggested or a given name, and I don't know the dialog's cancel button key. I would rather not guess at a resource name, so that case stays out for now.

The file names of the new tests all start with "share-", like the existing ones, and none of them is used elsewhere in this class. "share-taken", "share-taken-2", "share-junk" and "share-bytes-in" do not clash with "share-deck", "share-copy", "share-bad" or "share opened". Folders left from earlier runs are probably cleared by TestStorage, as the existing tests already assume. Oms uses File.Create, so it overwrites an archive left in Documents from an earlier run rather than failing.

Where SetData.Clear is needed: the taken-name test clears the saved list, as the existing open-with test does, to behave like a first start. The "share-taken" folder stays on disk, because clearing the list does not remove set folders; the first test depends on that too when it selects its set after clearing. The non-zip and byte tests never select an existing set, so they do not clear the list.

In the existing open-with test, I keep the explicit name list for "share opened" and add AssertSameFiles against the source set. That test then also pins x.png and y.png by content, and the source has no _info.xml to confuse the comparison. With no _info.xml the success message uses the file's name, which the existing assertion already checks.

As for what stays the same: no assertion is removed or weakened. The cancel test still writes "not a zip", still goes through the menu and picker, and still confirms and expects the error. The open-with test still launches with "share opened.oms" built by ExportSetZip, only through the helper now.

@@ -47,6 +47,39 @@
         /// </summary>
         static string[] Files(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// The same file names in both folders, and every file with the same bytes, so an import
+        /// that keeps the names but damages the content still fails.
+        /// </summary>
+        static void AssertSameFiles(string expected, string actual)
+        {
+            Assert.Equal(Files(expected), Files(actual));
+            foreach (var name in Files(expected))
+                Assert.Equal(File.ReadAllBytes(Path.Combine(expected, name)), File.ReadAllBytes(Path.Combine(actual, name)));
+        }
+
+        /// <summary>
+        /// Writes the set to an .oms archive of the given file name in Documents, without going
+        /// through the UI, and returns its path.
+        /// </summary>
+        static async Task<string> Oms(string fileName, string set)
+        {
+            var oms = Path.Combine(Documents, fileName);
+            using (var file = File.Create(oms))
+                await ExportUtils.ExportSetZip(file, set);
+            return oms;
+        }
+
+        /// <summary>
+        /// Opens the import from the menu and answers the system picker with the given file.
+        /// </summary>
+        static void ImportFromMenu(MainPage page, string path)
+        {
+            Menu(page, "importSet");
+            Ui.WaitFor(() => SystemPicker.HasPending);
+            SystemPicker.Answer(path);
+        }
+
         /// <summary>A PCM WAV (8 kHz, 8 bit, mono) of the given length.</summary>
         static byte[] Wav(int ms)
         {
@@ -125,7 +158,8 @@
             // compared.
             Ui.WaitFor(() => Ui.Sets(page).SelectedSet?.Folder == "share-copy" && Ui.Get<FlexLayout>(page).Children.Any(c => (c.BindingContext as SetData)?.Folder == "share-copy"));
             var copy = FileUtils.GetSetPath("share-copy");
-            Assert.Equal(Files(FileUtils.GetSetPath(set)), Files(copy));
+            // Every file, _info.xml included, must match byte for byte, not only by name.
+            AssertSameFiles(FileUtils.GetSetPath(set), copy);
             Assert.Equal("B", File.ReadAllText(Path.Combine(copy, "b.png")));
             // Still one shared intent: declining the second export's alert shared nothing.
             Assert.Single(SystemPicker.ImplicitIntents);
@@ -154,9 +188,7 @@
 
             var bad = Path.Combine(Documents, "share-bad.oms");
             File.WriteAllText(bad, "not a zip");
-            Menu(page, "importSet");
-            Ui.WaitFor(() => SystemPicker.HasPending);
-            SystemPicker.Answer(bad);
+            ImportFromMenu(page, bad);
             // A file that is not a zip still gets the name prompt; the error appears only after
             // the name is confirmed.
             Ui.Prompt(page, null);
@@ -172,10 +204,8 @@
         {
             var set = TestStorage.NewSet("share-src", ("x.png", "X"), ("y.png", "Y"));
             // The space in the file name carries into the imported set's name and folder.
-            var oms = Path.Combine(Documents, "share opened.oms");
             // Builds the .oms archive directly, without going through the UI.
-            using (var file = File.Create(oms))
-                await ExportUtils.ExportSetZip(file, set);
+            var oms = await Oms("share opened.oms", set);
 
             // As on a first start: no saved list of sets yet.
             SetData.Clear();
@@ -187,9 +217,59 @@
             Assert.Equal(string.Format(T("Msg_ImportSet_Success"), "share opened"), Ui.Alert(true).Message);
             Ui.WaitFor(() => Ui.Sets(page).SelectedSet?.Folder == "share opened");
             Assert.Equal(new[] { "x.png", "y.png" }, Files(FileUtils.GetSetPath("share opened")));
+            AssertSameFiles(FileUtils.GetSetPath(set), FileUtils.GetSetPath("share opened"));
 
             // Leaving for Settings and coming back makes MainPage appear again, and the file must
             // not be imported a second time.
+            Menu(page, "settings");
+            Ui.WaitForPage<SettingsPage>();
+            Activity.PressBack();
+            Ui.WaitForPage<MainPage>();
+            ExpectNoPrompt(page);
+        }
+
+        [Fact]
+        public async Task OpenWithTakenNameAsksAgainAndKeepsTheExistingSet()
+        {
+            var set = TestStorage.NewSet("share-taken", ("p.png", "P"), ("q.png", "Q"), ("_info.xml", "<info><name>Taken</name></info>"));
+            // Named like the set it came from, so the suggested name is already in use.
+            var oms = await Oms("share-taken.oms", set);
+            // Changing a file after the export shows whether the import wrote over the existing
+            // set.
+            File.WriteAllText(FileUtils.GetSetFilePath(set, "q.png"), "changed");
+
+            SetData.Clear();
+            var page = Ui.Start(oms);
+            Assert.Equal("share-taken", Ui.Run(() => Ui.Get<Entry>(Ui.Get<InputDialog>(page)).Text));
+            // As with the menu import, a taken name keeps the prompt open with a message naming it.
+            Ui.Prompt(page, null);
+            var exists = string.Format(T("Msg_ImportSet_EnterName_Exists"), "share-taken");
+            Ui.Get<Label>(Ui.Get<InputDialog>(page), l => l.Text == exists);
+            Ui.Prompt(page, "share-taken-2");
+            Assert.Equal(string.Format(T("Msg_ImportSet_Success"), "Taken"), Ui.Alert(true, T("Msg_ImportSet_Title")).Message);
+            Ui.WaitFor(() => Ui.Sets(page).SelectedSet?.Folder == "share-taken-2");
+
+            // The copy holds what was archived; the existing set keeps its later change.
+            var copy = FileUtils.GetSetPath("share-taken-2");
+            Assert.Equal(Files(FileUtils.GetSetPath(set)), Files(copy));
+            Assert.Equal("Q", File.ReadAllText(Path.Combine(copy, "q.png")));
+            Assert.Equal("changed", File.ReadAllText(FileUtils.GetSetFilePath(set, "q.png")));
+            ExpectNoPrompt(page);
+        }
+
+        [Fact]
+        public void OpenWithNonZipShowsErrorOnceAndLeavesNoFolder()
+        {
+            var bad = Path.Combine(Documents, "share-junk.oms");
+            File.WriteAllText(bad, "not a zip either");
+            // Launched as "open with" does; the name prompt still comes first.
+            var page = Ui.Start(bad);
+            Ui.Prompt(page, null);
+            Assert.StartsWith(T("Msg_ImportSet_Error"), Ui.Alert(true, T("Msg_ImportSet_Title")).Message);
+            Ui.WaitFor(() => !Directory.Exists(Path.Combine(FileUtils.GetOrCreateSetsFolder(), "share-junk")));
+            ExpectNoPrompt(page);
+
+            // A launch file that failed is not tried again when MainPage appears again.
             Menu(page, "settings");
             Ui.WaitForPage<SettingsPage>();
             Activity.PressBack();
@@ -312,5 +392,23 @@
             Assert.Equal("share-name-4.oms", await Export());
             Assert.True(File.Exists(Path.Combine(Documents, "share-name-4.oms")));
         }
+
+        [Fact]
+        public async Task ImportKeepsEveryFileByteForByte()
+        {
+            // A WAV with a binary header and a body of zero bytes must come back unchanged, not
+            // only the text fixtures.
+            var set = TestStorage.NewSet("share-bytes", ("c~1.png", "C"), ("c~2.png", "C"), ("_info.xml", "<info><name>Bytes</name></info>"));
+            File.WriteAllBytes(FileUtils.GetSetFilePath(set, "c~1.wav"), Wav(100));
+            var oms = await Oms("share-bytes-in.oms", set);
+
+            var page = Ui.Start();
+            ImportFromMenu(page, oms);
+            Assert.Equal("share-bytes-in", Ui.Run(() => Ui.Get<Entry>(Ui.Get<InputDialog>(page)).Text));
+            Ui.Prompt(page, null);
+            Assert.Equal(string.Format(T("Msg_ImportSet_Success"), "Bytes"), Ui.Alert(true, T("Msg_ImportSet_Title")).Message);
+            Ui.WaitFor(() => Ui.Sets(page).SelectedSet?.Folder == "share-bytes-in");
+            AssertSameFiles(FileUtils.GetSetPath(set), FileUtils.GetSetPath("share-bytes-in"));
+        }
     }
 }
